Encrypted strings always come out as standard Base64, which uses '+', '/' and '=' padding. Those characters get mangled or need escaping when the value goes into a URL query string, a file name or a short key that people type or paste, so callers end up re-encoding the output by hand and undoing it before decryption. Encryption should be able to produce a URL-safe form on request, and decryption should accept either form transparently. Existing callers and already-stored standard output must keep working exactly as today.

Today EncryptStringAES builds a buffer made of a 4-byte IV length, the IV itself and the AES ciphertext, and hands it to Convert.ToBase64String. DecryptStringAES reverses that with Convert.FromBase64String(cipherText) before reading the IV back out with ReadByteArray. The only textual form is therefore the standard Base64 alphabet. Its '+' turns into a space in query strings, '/' is a path separator, and '=' is both a query delimiter and easy to lose when copying. Nothing in the class offers a way around that, so every caller that needs a portable value has to reimplement the mapping.

I want an opt-in switch on the encrypt side and tolerance on the decrypt side. EncryptStringAES gets an optional parameter urlSafe defaulting to false. When it is false the returned string is the same Base64 as now, so existing calls compile unchanged and stored values stay valid. When it is true, the standard string is rewritten to the RFC 4648 URL-safe alphabet: '+' becomes '-', '/' becomes '_' and the trailing '=' padding is dropped. I am doing the mapping on the Base64 text rather than writing my own encoder, because Convert already does the real work and a character swap is easy to verify.

For decryption I prefer detection over a second flag. The characters '-' and '_' are not part of the standard alphabet, so translating them back to '+' and '/' cannot change the meaning of a valid standard string. Missing padding is restored by looking at the count of significant characters modulo 4: a remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave the text alone and let FromBase64String throw its FormatException exactly as it does now. A decrypt flag would force callers to remember which form they stored, which is the kind of bookkeeping this change is meant to remove.

The one subtlety is whitespace. FromBase64String ignores whitespace, so a standard value with a trailing "\r\n" from a config file decodes today even though its raw length is not a multiple of 4. If I padded on raw length I would append "==" to such a string and break it. So the helper trims the ends and counts only non-whitespace characters before choosing the padding. A correctly padded standard string always has a significant length divisible by 4, so it passes through untouched.

To check the lengths with real values: the encrypted buffer is 4 + 16 bytes of header plus the ciphertext, which is a multiple of 16. For "hello" the ciphertext is one 16-byte block, giving 36 bytes, which is 48 Base64 characters with no padding; the URL-safe form is also 48 characters, only with any '+' or '/' swapped. For a plaintext of 16 to 31 bytes the buffer is 52 bytes, giving 72 characters ending in "==" today; with urlSafe set the result is 70 characters, and decryption sees 70 % 4 = 2, appends "==" and recovers the same 52 bytes. A 68-byte buffer gives 92 characters ending in a single '=', which becomes 91 characters and is restored with one '='.

Behaviour that changes for callers is limited to decryption accepting input it used to reject: strings containing '-' or '_', or missing their padding, now decode instead of throwing FormatException. That is exactly the point of the task. Everything else, including the ArgumentNullException checks and the SystemException messages from ReadByteArray, stays as it is.

Two small private helpers, ToUrlSafeBase64 and FromUrlSafeBase64, sit next to ReadByteArray so the two public methods only gain a line each. The XML doc for EncryptStringAES gets a param entry for urlSafe so the option shows up in IntelliSense.

Tests should pin down that the default output is unchanged standard Base64, that urlSafe output contains none of '+', '/' or '=', and that both forms round-trip through DecryptStringAES for plaintexts that produce zero, one and two padding characters. A standard ciphertext with a trailing newline should still decrypt, and a string whose significant length leaves remainder 1 should still throw FormatException.

@@ -18,8 +18,9 @@
         /// </summary>
         /// <param name="plainText">unencrpted string to encrypt</param>
         /// <param name="sharedSecret">security code</param>
+        /// <param name="urlSafe">when true, returns URL-safe Base64 ('-' and '_' instead of '+' and '/', no padding)</param>
         /// <returns></returns>
-        public static string EncryptStringAES(string plainText, string sharedSecret)
+        public static string EncryptStringAES(string plainText, string sharedSecret, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(plainText))
                 throw new ArgumentNullException("plainText");
@@ -57,6 +58,8 @@
                         }
                     }
                     outStr = Convert.ToBase64String(msEncrypt.ToArray());
+                    if (urlSafe)
+                        outStr = ToUrlSafeBase64(outStr);
                 }
             }
             finally
@@ -96,7 +99,8 @@
                 Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, _salt);
 
                 // Create the streams used for decryption.                
-                byte[] bytes = Convert.FromBase64String(cipherText);
+                // accepts both standard and URL-safe Base64
+                byte[] bytes = Convert.FromBase64String(FromUrlSafeBase64(cipherText));
                 using (MemoryStream msDecrypt = new MemoryStream(bytes))
                 {
                     // Create a RijndaelManaged object
@@ -149,5 +153,40 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Converts standard Base64 text to the URL-safe alphabet without padding
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Converts URL-safe Base64 text back to standard Base64, restoring padding.
+        /// Standard Base64 text passes through unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Trim().Replace('-', '+').Replace('_', '/');
+
+            int significant = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                    significant++;
+            }
+
+            switch (significant % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
     }
 }
